The equality operator on the video property item is a long run of near-identical if/return pairs. It names every field twice and checks them in an order that does not follow the struct's declaration: gamingDevice comes before configuration, and the two "original" strings come after the numeric fields. That makes it hard to confirm that every field is compared, and easy to forget one when a field is added. The comparison should be shorter, follow the declared layout, and still give exactly the same equal/unequal result for every pair of items, including null strings, NaN cropping values and shareItems addresses.

Today `operator ==` is twenty separate `if (item1.x != item2.x) return false;` statements followed by `return true;`. Eleven of them compare the inline text fields, one compares `handle`, and the rest compare the dates, the share-item count and pointer, the duration, the size and the two cropping doubles. Two comments sit inside the body. One explains that `shareItems` is compared by address. The other explains that a NaN cropping value makes an item unequal to its own copy.

The awkwardness is structural rather than a wrong result. Each field name appears twice in its own statement. The statements do not follow declaration order: `gamingDevice` is checked before `configuration`, and `originalFrameFormat` and `originalFilename` are checked after `originalSizeByte` instead of next to the other strings. To confirm that all eleven strings are covered, I have to read the whole chain and tick fields off against the layout. The struct is a marshaling type whose layout comment already warns that fields get added. The likeliest future mistake is a new field that never makes it into the equality check.

The text fields are the bulk of the repetition and all behave the same way. So I want them named exactly once, in declaration order, in a small private instance method `TextFields()` that returns them as a `string[]`. A private static `TextFieldsEqual` walks the two arrays in step and stops at the first index where `!=` is true. The operator then becomes a single short-circuiting `&&` expression. It checks `handle`, then `TextFieldsEqual`, then the remaining non-text fields in declaration order.

I considered turning the whole chain into one big `&&` expression without any helper. That removes the `return false` noise, but it still names each field twice. It also does nothing to make the string list easy to check against the layout.

I also considered comparing fields generically through reflection. That would change behaviour: boxed `double.Equals` treats NaN as equal to NaN, while the current `!=` treats it as unequal. It would also be far slower for something used to detect changes. The explicit array keeps the exact operators the code uses now.

Semantics have to stay identical. For strings, `!=` on `string` is ordinal content comparison. The loop uses the same operator on the same values, so null against null is still equal, and null against "" is still unequal. For the numeric part, I flip each `!=` into `==` inside the conjunction. For `int`, `long` and `IntPtr` that is an exact logical negation. For the doubles it holds too: `NaN != NaN` is true, which made the old code return false, and `NaN == NaN` is false, which makes the new conjunction false. The order of evaluation changes, because the two "original" strings are now checked before the dates. Every comparison is free of side effects, so only which mismatch is found first changes, never the boolean result.

Two examples. Take an item with `captureDevice` "Device 1" and an otherwise identical item with "Device 2". Today the chain gets past handle and six strings, hits the `captureDevice` check and returns false. With the new lines, `handle` matches and the loop reaches index 6, where "Device 1" != "Device 2". `TextFieldsEqual` returns false and so does the operator; `Equals` still returns false, as the device test expects. Now take an item whose `horizontalCroppingPercent` is NaN, compared with a bitwise copy of itself. Today every earlier check passes, then `NaN != NaN` is true and the result is false. With the new lines, every earlier term is true, then `NaN == NaN` is false and the result is false.

The comments inside the body need a new home, since the body becomes one expression. The shareItems remark moves onto the `shareItems` field documentation. It still says that two items pointing to different blocks with identical contents are unequal, which stays true because the conjunction compares `item1.shareItems == item2.shareItems`. The NaN remark moves into the operator's summary, next to the existing note about null versus empty strings.

The summary's claim that the operator "checks fields one by one and returns at the first mismatch" needs rewording. It now checks the handle, then every text field, then the remaining numeric fields, and still stops at the first mismatch through short-circuiting. I also extend the layout comment on `handle`. It now says that a new text field has to be listed in `TextFields()` as well, so the warning about adding fields also covers equality.

Nothing else has to change. Methods on a sequential struct do not affect its marshaled layout. Native code that reads or writes the struct, and calls such as `Marshal.DestroyStructure` on it, see exactly the same bytes. The new members are private, so no caller can depend on them. The public operators and `Equals` keep their signatures. `GetHashCode` is untouched.

The only cost is two small array allocations per comparison, each holding eleven references. Equality here probably serves change detection on single items rather than tight loops, so that is acceptable in exchange for one readable list.

A test should pin the behaviour the refactor must keep. For each of the eleven text fields, changing only that field makes the items unequal. Null against empty string is unequal, and null against null is equal. Differing `shareItems` addresses with equal counts are unequal. A NaN in either cropping field makes an item unequal to its own copy. Two default-constructed items are equal. `!=` is always the negation of `==`.

@@ -15,7 +15,8 @@
         
         /// <summary>
         /// Fields are laid out in declaration order, so reordering, adding or resizing any field
-        /// changes the native layout that unmanaged code reads.
+        /// changes the native layout that unmanaged code reads. A new text field also has to be
+        /// listed in TextFields so that equality compares it.
         /// </summary>
         public int handle;
         
@@ -70,7 +71,9 @@
         public int shareItemsCount;
         
         /// <summary>
-        /// A raw address; nothing in this struct reads or frees the memory it points to.
+        /// A raw address; nothing in this struct reads or frees the memory it points to. Equality
+        /// compares the address only, so two items pointing to different blocks with identical
+        /// contents are unequal.
         /// </summary>
         public IntPtr shareItems;
         
@@ -83,58 +86,23 @@
         public double verticalCroppingPercent;
 
         /// <summary>
-        /// Checks fields one by one and returns at the first mismatch. Strings compare by ordinal
-        /// content, so a null field and an empty string are unequal.
+        /// Checks the handle, then every text field, then the remaining numeric fields, and stops
+        /// at the first mismatch. Strings compare by ordinal content, so a null field and an empty
+        /// string are unequal. Cropping values use floating-point equality, so a NaN cropping value
+        /// makes an item unequal even to an exact copy of itself.
         /// </summary>
         public static bool operator ==(VideoCapture_PropertyItem item1, VideoCapture_PropertyItem item2)
         {
-            if (item1.handle != item2.handle)
-                return false;
-            if (item1.baseFilename != item2.baseFilename)
-                return false;
-            if (item1.itemTitle != item2.itemTitle)
-                return false;
-            if (item1.gameTitle != item2.gameTitle)
-                return false;
-            if (item1.gameLevel != item2.gameLevel)
-                return false;
-            if (item1.gamingDevice != item2.gamingDevice)
-                return false;
-            if (item1.configuration != item2.configuration)
-                return false;
-            if (item1.captureDevice != item2.captureDevice)
-                return false;
-
-            if (item1.description != item2.description)
-                return false;
-            if (item1.tags != item2.tags)
-                return false;
-            if (item1.utcDateCreation != item2.utcDateCreation)
-                return false;
-            if (item1.utcDateModification != item2.utcDateModification)
-                return false;
-            if (item1.shareItemsCount != item2.shareItemsCount)
-                return false;
-            // Compares addresses only, so two items pointing to different blocks with identical
-            // contents are unequal.
-            if (item1.shareItems != item2.shareItems)
-                return false;
-            if (item1.currentDurationMs != item2.currentDurationMs)
-                return false;
-            if (item1.originalSizeByte != item2.originalSizeByte)
-                return false;
-            if (item1.originalFrameFormat != item2.originalFrameFormat)
-                return false;
-            if (item1.originalFilename != item2.originalFilename)
-                return false;
-            // Uses floating-point inequality, so a NaN cropping value makes an item unequal even
-            // to an exact copy of itself.
-            if (item1.horizontalCroppingPercent != item2.horizontalCroppingPercent)
-                return false;
-            if (item1.verticalCroppingPercent != item2.verticalCroppingPercent)
-                return false;
-
-            return true;
+            return item1.handle == item2.handle
+                && TextFieldsEqual(item1, item2)
+                && item1.utcDateCreation == item2.utcDateCreation
+                && item1.utcDateModification == item2.utcDateModification
+                && item1.shareItemsCount == item2.shareItemsCount
+                && item1.shareItems == item2.shareItems
+                && item1.currentDurationMs == item2.currentDurationMs
+                && item1.originalSizeByte == item2.originalSizeByte
+                && item1.horizontalCroppingPercent == item2.horizontalCroppingPercent
+                && item1.verticalCroppingPercent == item2.verticalCroppingPercent;
         }
 
         public static bool operator !=(VideoCapture_PropertyItem item1, VideoCapture_PropertyItem item2)
@@ -153,5 +121,29 @@
             return base.GetHashCode();
         }
 
+        /// <summary>
+        /// Lists the inline text fields in declaration order, so the equality check names each
+        /// one only once.
+        /// </summary>
+        private string[] TextFields()
+        {
+            return new string[] {
+                baseFilename, itemTitle, gameTitle, gameLevel, configuration, gamingDevice,
+                captureDevice, description, tags, originalFrameFormat, originalFilename
+            };
+        }
+
+        private static bool TextFieldsEqual(VideoCapture_PropertyItem item1, VideoCapture_PropertyItem item2)
+        {
+            string[] fields1 = item1.TextFields();
+            string[] fields2 = item2.TextFields();
+            for (int i = 0; i < fields1.Length; ++i)
+            {
+                if (fields1[i] != fields2[i])
+                    return false;
+            }
+            return true;
+        }
+
     }
 }
